Simplify this model class without changing its behaviour. The export click handler does everything in one body: it prepares the server request, reads the same response member again and again, decides whether to alert, writes the file and opens the result dialog. Starting state is split between field declarations and the constructor, and the small properties take far more lines than they need. Each step should be readable on its own and each starting value should sit with its member. Public members, server commands, alert and error texts, the suggested file name and the order of steps must stay the same.

The export click handler is the part most worth attention. In one body it creates a LohnRequest, fills in the LfdNr of the Mappe, calls WebApiLohn.Execute, tests the response for content, raises the alert if there is none, and otherwise writes the file and opens the result dialog. A reader who only wants to know what happens when the server returns nothing has to get through the request set-up first.

The handler also keeps the whole response in resultBradetec although it needs only one member of it. Content is read in the null test, in the file write and in the UTF-8 decoding. Those three reads have to agree, because the dialog is meant to show the same bytes that went to disk. Holding the bytes in one local makes that plain, where today the reader has to check it.

I therefore split the handler along the seam it already has. One private method asks the server and returns the bytes; another writes them and shows them. The handler keeps the decision between the two: no content means alert and return, content means save and show. I leave that decision in the handler because it is the only branch, and it is what someone opening the method looks for first.

The return type of the first helper can be byte[] because the value already goes to File.WriteAllBytes and to Encoding.UTF8.GetString. I return only the bytes and not the whole response, since nothing else on the response matters for the export. It also keeps the helper from tying itself to the response type, which the present code leaves to var.

Where the try begins matters. At present the server call runs before the try, so an exception from WebApiLohn.Execute goes straight to the caller, while a failure in writing or in showing the dialog ends in DlgException.Fehler. If I wrapped all of it in one guarded method, a failed server call would be reported as a problem saving data, which is a different result. So the loading helper has no try, and the saving helper takes over the existing try and catch with exactly the same reach.

The same goes for a null response. Today resultBradetec.Content is read without a null check, unlike Init, which uses result?. when it copies the Mappe. Reading Content directly in the helper keeps the present outcome for that case. Turning it into the alert may be sensible, but it is a behaviour decision and does not belong in a simplification.

I considered one shared method for both server calls, since Init and the export each create a request, set a single number and execute a command. It does not pay off: the two set different members, LohnMonatsdatenVorerfassungMainLfdNr and LohnMonatsdatenVorerfassungMappeLfdNr, and they need different things from the response. Such a method would need the command, a way to set the number and the response type, all to save a line or two. An object initializer on each request does enough, because the request is then complete in the statement that creates it.

The starting state is the second awkward spot. _zugriffsrechte and AktMappe get values that do not depend on the constructor argument, yet they are assigned in the constructor, away from their declarations. I move both to initializers, so the constructor does the one thing that needs its parameter, and the explicit base() call goes because the compiler supplies it anyway. The reason why AktMappe starts empty, namely that Init copies into it, moves along to the property. The header comment says the constructor stores an empty AktMappe, which would no longer be accurate, so its wording has to follow.

Initializers run before the base constructor, so both objects exist slightly earlier than they do now. Neither takes an argument or reads anything from this class, and the constructor still sets AktZeitraum through its property, so SetProperty is called as before. I expect no visible effect from the earlier creation, assuming the two constructors have no side effects, which is probably so. A model that has just been constructed still has a non-null AktMappe, and Init relies on that.

The properties only lose ceremony. The suggested file name becomes a single expression with the same concatenation and the same ToString("yyyy-MM"), and AktZeitraum keeps its getter and its SetProperty call in compact accessors. For a period of 1 March 2024 the present getter gives a name ending in 2024-03.csv, and the new expression gives exactly the same. I keep the concatenation, as interpolation would gain nothing here.

Take the export with two responses. If Content is null, the present code raises the alert with GlobalHeader-FehlerBeimErstellenDerDatei and returns; in the new form the local content is null, the same alert appears and the saving helper is never reached. If Content holds the bytes 0x41 0x3B 0x42, the present code writes three bytes and opens the dialog with "A;B"; the new form passes the same array to both calls, in the same order, so the file and the dialog text match what they are today.

The dialog that drives this model calls Init, takes the suggested name for its save dialog and passes the chosen path to the export handler, and all of those members keep their names and signatures. A test should pin down the suggested name for a single-digit month, a non-null AktMappe straight after construction, and a change notification when AktZeitraum changes. For the export, the cases worth fixing are that missing content writes no file, that a path which cannot be written ends in the error dialog, and that an exception from the server call still reaches the caller. The export cases probably need a stand-in for the static server call, so checking them by hand in the dialog may be the practical route.

@@ -1,6 +1,6 @@
 /*
  * Drives a dialog that prepares a Bradetec Mappe for one period and exports it as a PensExpert
- * file. The constructor stores the period and an empty AktMappe. Init must run first: it sends the
+ * file. The constructor stores the period; AktMappe starts out empty. Init must run first: it sends the
  * period's LfdNr with a create command and copies the returned Mappe into AktMappe.
  * OnClickPensexpert then exports by that Mappe's LfdNr, writes the returned bytes to the chosen
  * file and shows them in a result dialog owned by Parent.
@@ -28,22 +28,20 @@
         /// <summary>
         /// Filled from the create result in Init.
         /// </summary>
-        private MyZugriffsrechte _zugriffsrechte;
+        private MyZugriffsrechte _zugriffsrechte = new MyZugriffsrechte();
         private DataLohnMonatsdatenVorerfassungMainShort _aktZeitraum;
 
         public ModelLohnMonatserfassungBetaBradetec(DataLohnMonatsdatenVorerfassungMainShort aktZeitraum)
-            : base()
         {
             AktZeitraum = aktZeitraum;
-            // Starts empty so that Init has an object to copy the server's Mappe into.
-            AktMappe = new DataLohnMonatsdatenVorerfassungMappe();
-            _zugriffsrechte = new MyZugriffsrechte();
         }
 
         public void Init()
         {
-            var request = new LohnRequest();
-            request.LohnMonatsdatenVorerfassungMainLfdNr = AktZeitraum.LohnMonatsdatenVorerfassungMainLfdNr;
+            var request = new LohnRequest
+            {
+                LohnMonatsdatenVorerfassungMainLfdNr = AktZeitraum.LohnMonatsdatenVorerfassungMainLfdNr
+            };
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.CreateMonatsdatenVorerfassungMappeBradetec, request);
             _zugriffsrechte.Init(result);
             AktMappe.CopyFrom(result?.LohnMonatsdatenVorerfassungMappe);
@@ -59,25 +57,38 @@
 
         public void OnClickPensexpert(string dateiname)
         {
-            var requestBradetec = new LohnRequest();
-            // Uses the Mappe LfdNr that Init copied in, so the export only refers to a real Mappe
-            // after Init has run.
-            requestBradetec.LohnMonatsdatenVorerfassungMappeLfdNr = AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr;
-            var resultBradetec = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ExportMonatsdatenVorerfassungMappeBradetecPensexpert, requestBradetec);
+            var content = LoadExportContent();
             // Without content there is nothing to write, so the error alert replaces both the file
             // write and the result dialog.
-            if (resultBradetec.Content == null)
+            if (content == null)
             {
                 MyRadWindow.AlertAsync("GlobalHeader-FehlerBeimErstellenDerDatei", false, Parent);
                 return;
             }
+            SaveAndShowExport(dateiname, content);
+        }
+
+        // Exceptions from the server call are not handled here, they reach the caller.
+        private byte[] LoadExportContent()
+        {
+            // Uses the Mappe LfdNr that Init copied in, so the export only refers to a real Mappe
+            // after Init has run.
+            var request = new LohnRequest
+            {
+                LohnMonatsdatenVorerfassungMappeLfdNr = AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr
+            };
+            return WebApiLohn.Execute(LohnRequestXamarin.eCommand.ExportMonatsdatenVorerfassungMappeBradetecPensexpert, request).Content;
+        }
+
+        private void SaveAndShowExport(string dateiname, byte[] content)
+        {
             try
             {
                 // The result dialog opens only after the write succeeded and shows the same bytes
                 // decoded as UTF-8. An exception from writing or from showing the dialog lands in
                 // the catch below.
-                File.WriteAllBytes(dateiname, resultBradetec.Content);
-                new DlgLohnMonatserfassungBetaBradetecErgebnis(Encoding.UTF8.GetString(resultBradetec.Content)) { Owner = Parent }.ShowDialog();
+                File.WriteAllBytes(dateiname, content);
+                new DlgLohnMonatserfassungBetaBradetecErgebnis(Encoding.UTF8.GetString(content)) { Owner = Parent }.ShowDialog();
             }
             catch (Exception ex)
             {
@@ -86,29 +97,18 @@
         }
 
 
-        public string DateinamePensExpert
-        {
-            get
-            {
-                // Formats the period as a four-digit year, a hyphen and a two-digit month, so the
-                // suggested name follows the pattern PensExpert yyyy-MM.csv.
-                return "PensExpert " + this._aktZeitraum.Zeitraum.ToString("yyyy-MM") + ".csv";
-            }
-        }
+        // Formats the period as a four-digit year, a hyphen and a two-digit month, so the
+        // suggested name follows the pattern PensExpert yyyy-MM.csv.
+        public string DateinamePensExpert => "PensExpert " + _aktZeitraum.Zeitraum.ToString("yyyy-MM") + ".csv";
 
         public DataLohnMonatsdatenVorerfassungMainShort AktZeitraum
         {
-            get
-            {
-                return _aktZeitraum;
-            }
-            set
-            {
-                SetProperty(ref _aktZeitraum, value);
-            }
+            get { return _aktZeitraum; }
+            set { SetProperty(ref _aktZeitraum, value); }
         }
 
-        public DataLohnMonatsdatenVorerfassungMappe AktMappe { get; set; }
+        // Starts empty so that Init has an object to copy the server's Mappe into.
+        public DataLohnMonatsdatenVorerfassungMappe AktMappe { get; set; } = new DataLohnMonatsdatenVorerfassungMappe();
 
         public DlgLohnMonatserfassungBetaBradetec Parent { get; set; }
     }
